ToStringDefault always writes weekday and month names in Spanish, because the es-ES culture is fixed inside the class. Code that shows these dates to people who read another language has no way to get the same layout in their language. Let a caller pass a culture to ToStringDefault, for both DateTime and DateTimeOffset. The names and the upper-casing should follow that culture, while dots are still dropped and the time always reads with colons, whichever culture is chosen. A null culture should be rejected with ArgumentNullException. Calls that pass no culture must keep returning exactly today's text.

Both ToStringDefault overloads format with the private Default field, which is es-ES, then strip every dot and upper-case the result. Nothing in either signature lets a caller choose a different culture. For 5 January 2024 at 14:05:09, a Friday, the DateTime version gives VIE, 05-ENE-2024 14:05:09, and an English reader gets that same text. The layout itself is not tied to Spanish; only the names are, and they come entirely from the format provider.

The natural shape is a second overload of each method that takes a CultureInfo. I prefer that to a settable static default. The methods are static, and code such as the HTTP listener and MortalTask already calls them with one argument, so a mutable default would let one part of the program change the text another part produces. An optional parameter on the existing methods would alter their signatures and break already compiled callers. Separate overloads leave the one-argument calls binding exactly where they do now.

Simply passing the culture through is not enough, though. In a .NET custom format string an unquoted colon is not a literal; it stands for the culture's time separator. Some cultures, Danish for example, use a dot there. The time would then format as 14.05.09, and the dot removal, which is meant for abbreviated names, would collapse it to 140509. With es-ES this never shows, because its separator is a colon.

I therefore quote the colons in both format constants, so they are always written as they stand. For es-ES the text is identical, which matters because the existing overloads share those constants. The alternative is to clone the culture and override its time separator, but that is more work on each call for the same result. The zzz specifier writes its own colon regardless of culture, so the offset needs no quoting. The commas and hyphens in the layout are already plain literals. After this, any dot in the formatted text can only come from a name, and removing all of them is safe.

Upper-casing needs a decision as well. The present methods call ToUpper with no argument, so they use the current culture of the thread. I leave that alone, since callers are to get what they get today. In the new overloads I upper-case with the culture that was passed, because mixing one culture's names with another's casing rules goes wrong for Turkish, where a lower-case i becomes a dotted capital. The same 5 January value with en-US then gives FRI, 05-JAN-2024 14:05:09, and it does so whatever the thread culture is.

The two new overloads differ only in type and format constant, and both types implement IFormattable, so a single private helper can hold the formatting, the dot removal, the casing and the null check. The explicit check is worthwhile because a null provider makes date formatting fall back silently to the current culture, which is not what someone asking for a specific culture wants. One consequence to accept is that a culture also brings its calendar: one whose default calendar is not Gregorian will show that calendar's year. That is consistent with asking for the culture, and a caller who wants Gregorian years can configure the CultureInfo accordingly.

A test should pin the one-argument text for a fixed date under a fixed thread culture, so that quoting the colons is shown to change nothing. It should also check the en-US result for both types, including an offset such as +02:00 at the end, and a culture whose time separator is a dot, asserting that the time part still reads 14:05:09. A last case passes null and expects ArgumentNullException. Exact abbreviations can vary between platform culture data, so for the dot-separator culture I would compare only the time part.

@@ -14,10 +14,12 @@
     public static class DateTimeUtils
     {
         /// <summary>
-        /// Weekday and month names come from the culture below, so the text changes with it.
+        /// Weekday and month names come from the culture below, unless the caller passes another one.
+        /// The colons are quoted because a bare one stands for the time separator of the culture,
+        /// which can be a dot and would then be removed together with the dots of the names.
         /// </summary>
-        private const string FormatDateTime = "ddd, dd-MMM-yyyy HH:mm:ss";
-        private const string FormatDateTimeOffset = "ddd, dd-MMM-yyyy HH:mm:ss zzz";
+        private const string FormatDateTime = "ddd, dd-MMM-yyyy HH':'mm':'ss";
+        private const string FormatDateTimeOffset = "ddd, dd-MMM-yyyy HH':'mm':'ss zzz";
         //es-ES
         private static readonly System.Globalization.CultureInfo Default = System.Globalization.CultureInfo.GetCultureInfo("es-ES");
 
@@ -35,6 +37,18 @@
         }
 
         /// <summary>
+        /// Gets a datetime as string in the default layout, with the names and casing of the given culture.
+        /// </summary>
+        /// <param name="dateTime">The date-time instance.</param>
+        /// <param name="culture">The culture to use, not null.</param>
+        /// <returns> The resulting <see cref="string" />.
+        /// </returns>
+        public static string ToStringDefault(this DateTime dateTime, System.Globalization.CultureInfo culture)
+        {
+            return ToStringWithCulture(dateTime, FormatDateTime, culture);
+        }
+
+        /// <summary>
         /// Gets a datetime as string with DEFAULT culture info besides location.
         /// </summary>
         /// <param name="dateTime">The date-time instance.</param>
@@ -44,6 +58,18 @@
         {
             // Same as the DateTime overload, with the offset appended by the zzz specifier.
             return RemoveChar(dateTime.ToString(FormatDateTimeOffset, Default), ".").ToUpper();
+        }
+
+        /// <summary>
+        /// Gets a datetime with its offset as string in the default layout, with the names and casing of the given culture.
+        /// </summary>
+        /// <param name="dateTime">The date-time instance.</param>
+        /// <param name="culture">The culture to use, not null.</param>
+        /// <returns> The resulting <see cref="string" />.
+        /// </returns>
+        public static string ToStringDefault(this DateTimeOffset dateTime, System.Globalization.CultureInfo culture)
+        {
+            return ToStringWithCulture(dateTime, FormatDateTimeOffset, culture);
         }
 
         /// <summary>
@@ -57,5 +83,16 @@
             // Removes every occurrence of search, not only the first one.
             return cad.Replace(search, string.Empty);
         }
+
+        private static string ToStringWithCulture(IFormattable dateTime, string format, System.Globalization.CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            // Only the names can hold a dot here, the separators in the formats are literals.
+            return RemoveChar(dateTime.ToString(format, culture), ".").ToUpper(culture);
+        }
     }
 }
